When a command outlives its timeout, the recorded outcome can be wrong. The worker thread and Run both write SuccessLastRun and LastError without any coordination. A worker that finishes late, or that does not stop when aborted, can overwrite the timeout failure after Run has returned false. It can even overwrite the result of a later run. The exception raised by the abort can also replace the timeout message. On top of that, HasExecutionTerminated can report the run as ended before OnExecutionEnd has run. Each run's outcome should be decided once and stay stable.

Today Run resets m_Success to true and m_LastError to "Success", starts the worker and joins it for m_Timeout milliseconds. If the join fails, Run calls Abort, swallows whatever Abort throws, and writes the timeout failure. The worker meanwhile runs ExecuteAsynch, which assigns the result of Execute straight into m_Success and passes m_LastError itself as the out argument. Both threads write the same two fields, and nothing decides whose write counts.

That is harmless only when the worker really stops at Abort. There are several cases where it does not. Abort can be deferred while the thread is in unmanaged code or in a finally block. It can also be unsupported by the runtime and throw, which Run swallows. In those cases the worker keeps running after Run has returned false, and when Execute eventually returns it overwrites the failure.

Here is a concrete case. Timeout is 250 and Execute takes 400 ms, then returns true with the error text "Done". Suppose Abort has no effect. Run returns false at about 250 ms with "Operation : <name> has timed out after 250 ms". At about 400 ms the worker sets m_Success to true and m_LastError to "Done". Anyone who reads SuccessLastRun afterwards sees true, which contradicts the return value of Run. The example in the class documentation does that read after HasExecutionTerminated only when Run has returned true.

Even when Abort works, the ThreadAbortException lands in the catch in ExecuteAsynch. That catch sets m_LastError to the abort exception's message and m_Success to false. Whether that happens before or after Run writes its timeout message is a pure race, so LastError is sometimes the timeout text and sometimes the abort text. It gets worse if the old worker lingers into the next call of Run: it then writes into the fresh run's freshly reset fields.

HasExecutionTerminated has its own weakness. It joins m_currThread, which Run sets to null right after the join. It relies on a NullReferenceException being caught to report the run as ended. It also returns as soon as the worker thread ends, not when Run has finished. So after a timeout, a waiter can return before Run has written the failure and before OnExecutionEnd has run.

My fix gives each run an identity and a point at which its outcome is closed. A private lock object guards m_Success, m_LastError, a run counter m_RunId and a flag m_ResultClosed. Run takes the lock, increments m_RunId, opens the run and does the existing reset of the two fields. The new id goes to the worker through a ParameterizedThreadStart. The worker now computes its result into locals. Only at the end does it take the lock and copy the locals into the fields, and only if its id is still the current one and the run is still open.

On timeout, Run closes the run before it calls Abort. It does this through a small private CloseRun helper that writes the failure and sets the flag under the lock. From then on, nothing the worker produces can land: not a late success, not the error text from the abort itself, and not anything after a later Run has moved m_RunId on. Run's own catch around the join uses the same helper, so an exception from Join also becomes final. Previously, a worker that kept running after such an exception could still overwrite it. When the join succeeds, the worker has already recorded its result, and Run simply closes the run under the lock.

I keep one ordering on purpose. If the worker finishes in the narrow window between Join returning false and CloseRun, its result is written and then replaced by the timeout failure. That matches today's lines, where the timeout failure is written after Abort regardless of what the worker did. A timed-out run stays a failed run, and Run's return value and SuccessLastRun now always agree once Run has returned.

I considered making the fields volatile or using Interlocked. But m_Success and m_LastError must change together and only under a condition, and a plain lock expresses that directly. I also considered joining the worker again after Abort. That would block the caller past its timeout for exactly the worker that ignores aborts, which defeats the class's purpose. Discarding the late result keeps the caller's wait bounded.

For HasExecutionTerminated I add a ManualResetEvent. It starts signalled, Run resets it when a run begins, and a finally block sets it again after OnExecutionEnd, m_IsRunning and _NrRuns are updated. The method becomes a WaitOne with the given TimeSpan. A true result then means the run has fully ended and its outcome is final. The old catch that turns any exception into true stays, so an invalid wait time still yields true as it does now. When no run is active the event is set, so the result is true as before.

The finally block matters if OnExecutionEnd throws. In that case the exception still propagates and IsRunning stays true, exactly as in the present lines. Waiters are still released rather than hanging until their own timeout runs out.

Some things stay as they are. m_currThread is still assigned for the duration of Run and set to null before OnExecutionEnd, so derived classes see what they see today. The m_Success field stays protected and is read for the return value after OnExecutionEnd, so a derived class that adjusts it there keeps working. In the worker, the inner-exception message is still appended. The header comment, the comment in HasExecutionTerminated and the summary on Execute describe the old writing rules, so I update them.

Tests should pin down several behaviours. An Execute that sleeps past the timeout and then returns true must leave SuccessLastRun false and the timeout text in LastError, including after the sleep ends. Two consecutive runs where the first worker outlives its timeout must keep the second run's own result. HasExecutionTerminated called from another thread during a timed-out run must return true only after OnExecutionEnd has been called. A normal fast run must still report Execute's result and error text.

@@ -2,9 +2,12 @@
  * Runs a derived class's Execute on a new background thread and makes the caller wait only up to a
  * timeout, recording success, error text and timing. Run starts the thread, joins it for Timeout
  * milliseconds, aborts it if it is still running, then calls OnExecutionEnd, clears IsRunning and
- * counts the run. The worker and Run both write m_Success and m_LastError: the worker stores
- * Execute's result, and Run marks the run failed on timeout. HasExecutionTerminated lets another
- * thread wait on a run that is still in progress.
+ * counts the run. Each run gets its own id; the worker records Execute's result only while that id is
+ * still current and Run has not yet closed the run, and all writes to m_Success and m_LastError go
+ * through one lock. A timeout closes the run before the abort, so a worker that finishes late,
+ * ignores the abort, or fails because of it cannot overwrite the timeout failure or a later run's
+ * result. HasExecutionTerminated lets another thread wait until a run in progress has fully ended,
+ * OnExecutionEnd included.
  */
 using System;
 using System.Threading;
@@ -48,6 +51,22 @@
         protected Thread m_currThread;
         protected bool m_IsRunning;
         private int _NrRuns = 0;
+        /// <summary>
+        /// Guards m_Success, m_LastError and the run bookkeeping below, which both Run and the worker write.
+        /// </summary>
+        private readonly object m_ResultLock = new object();
+        /// <summary>
+        /// Identifies the current run; a worker records its result only while its own id is still current.
+        /// </summary>
+        private int m_RunId = 0;
+        /// <summary>
+        /// True once Run has decided the outcome of the current run; the worker can no longer change it.
+        /// </summary>
+        private bool m_ResultClosed = true;
+        /// <summary>
+        /// Signalled whenever no run is in progress; Run resets it at the start and sets it after OnExecutionEnd.
+        /// </summary>
+        private readonly ManualResetEvent m_RunEnded = new ManualResetEvent(true);
 
         protected SemiSynchCommand(string CommandName, int timeout)
         {
@@ -111,20 +130,14 @@
         public bool HasExecutionTerminated(TimeSpan waitTime)
         {
             bool ret = false;
-            if (IsRunning)
-            {
-                try
-                {
-                    // If Run has already cleared m_currThread, this throws, and the catch below
-                    // reports the run as ended.
-                    ret = m_currThread.Join(waitTime);
-                }
-                catch
-                {
-                    ret = true;
-                }
-            }
-            else
+            try
+            {
+                // The event is set only after Run has closed the result and called OnExecutionEnd,
+                // so true means SuccessLastRun and LastError are final. It is set while no run is
+                // in progress, so an idle command reports true at once.
+                ret = m_RunEnded.WaitOne(waitTime);
+            }
+            catch
             {
                 ret = true;
             }
@@ -176,79 +189,129 @@
 
         public bool Run()
         {
-            m_currThread = new Thread(new ThreadStart(ExecuteAsynch));
+            int runId;
+            Thread worker = new Thread(new ParameterizedThreadStart(ExecuteAsynch));
             // A background thread does not keep the process alive if the command hangs.
-            m_currThread.IsBackground = true;
-            m_currThread.Name = this.m_CommandName;
+            worker.IsBackground = true;
+            worker.Name = this.m_CommandName;
+            lock (m_ResultLock)
+            {
+                // A new id means a worker left over from an earlier run, one that ignored Abort,
+                // can no longer touch this run's result.
+                runId = ++m_RunId;
+                m_ResultClosed = false;
+                // Reset before the worker starts so results from an earlier run cannot show; the
+                // worker then overwrites both fields unless the run is closed first.
+                m_Success = true;
+                m_LastError = "Success";
+            }
+            m_RunEnded.Reset();
+            m_currThread = worker;
             m_IsRunning = true;
-            // Reset before the worker starts so results from an earlier run cannot show; Execute
-            // then overwrites both fields.
-            m_Success = true;
-            m_LastError = "Success";
-            m_currThread.Start();
+            worker.Start(runId);
             m_StartTicks = Environment.TickCount;
             try
             {
                 // Blocks the caller for at most m_Timeout ms; false means the worker was still
                 // running.
-                if (!m_currThread.Join(m_Timeout))
+                if (!worker.Join(m_Timeout))
                 {
+                    // Close the run before aborting: from here on a late result from the worker,
+                    // or the error its abort raises, is discarded and the timeout stays recorded.
+                    CloseRun(false, "Operation : " + m_CommandName + " has timed out after " + m_Timeout.ToString() + " ms");
                     try
                     {
-                        // Any exception from Abort is swallowed, and the run is marked failed
-                        // either way.
-                        m_currThread.Abort();
+                        // Any exception from Abort is swallowed; the run is already marked failed.
+                        worker.Abort();
                     }
                     catch { /* avoid threadAbortException */}
-                    m_Success = false;
-                    m_LastError = "Operation : " + m_CommandName + " has timed out after " + m_Timeout.ToString() + " ms";
                 }
             }
             catch (Exception ex)
             {
-                m_Success = false;
-                m_LastError = ex.Message;
+                CloseRun(false, ex.Message);
+            }
+
+            lock (m_ResultLock)
+            {
+                // After a normal join the worker has already recorded its result; it is final now.
+                m_ResultClosed = true;
             }
 
             m_currThread = null;
 
             m_EndTicks = Environment.TickCount;
 
-            //call derived class's method
-            OnExecutionEnd();
-            m_IsRunning = false;
-            _NrRuns++;
+            try
+            {
+                //call derived class's method
+                OnExecutionEnd();
+                m_IsRunning = false;
+                _NrRuns++;
+            }
+            finally
+            {
+                // Release threads waiting in HasExecutionTerminated even if OnExecutionEnd throws.
+                m_RunEnded.Set();
+            }
 
             return m_Success;
         }
 
+        /// <summary>
+        /// Records the outcome Run has decided for the current run and stops the worker from
+        /// changing it.
+        /// </summary>
+        private void CloseRun(bool success, string error)
+        {
+            lock (m_ResultLock)
+            {
+                m_Success = success;
+                m_LastError = error;
+                m_ResultClosed = true;
+            }
+        }
+
         protected virtual void OnExecutionEnd()
         {
         }
 
-        private void ExecuteAsynch()
-        {
+        private void ExecuteAsynch(object state)
+        {
+            int runId = (int)state;
+            bool success;
+            string lastError;
             try
             {
                 //call derived method
-                m_Success = Execute(out m_LastError);
+                success = Execute(out lastError);
             }
             catch (Exception ex)
             {
-                m_LastError = ex.Message;
+                lastError = ex.Message;
                 if (ex.InnerException != null)
                 {
                     // The inner message is appended so the recorded error shows the underlying
                     // cause too.
-                    m_LastError += " InnerException : " + ex.InnerException.Message;
+                    lastError += " InnerException : " + ex.InnerException.Message;
                 }
-                m_Success = false;
-            }
-        }
-
-        /// <summary>
-        /// Derived classes do the actual work here; its return value becomes SuccessLastRun unless
-        /// the run times out.
+                success = false;
+            }
+            lock (m_ResultLock)
+            {
+                // Only the worker of the current, still open run may record its result; a run
+                // that timed out or was superseded keeps the outcome Run gave it.
+                if (runId == m_RunId && !m_ResultClosed)
+                {
+                    m_Success = success;
+                    m_LastError = lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived classes do the actual work here; its return value and error message become
+        /// SuccessLastRun and LastError unless Run has already closed the run, for example on timeout.
         /// </summary>
         protected abstract bool Execute(out String errorMessage);
     }
